The detail grid on the pending-approval page always has one blank row at the bottom. It declares seven equal rows, or eight when there is an attachment, but fills only six or seven. Because every row takes the same share of height, a long reason probably stretches every other row to the same height, so the page wastes space and pushes the comment box and buttons out of reach. The same attachment condition is also repeated for captions, colons and values, which is fragile. Each row should be only as tall as its own content, with no empty row left over.

Today the constructor builds the detail grid in three passes. The first pass declares seven rows, each `new GridLength(1, GridUnitType.Star)`, and places the captions in column 0. The second pass places the colons in column 1. The third pass places the values in column 2. Captions, colons and values are each written out as separate `Label` literals. Between the passes the same test, `clv.filename != null && clv.filename != ""`, is evaluated again. When it holds, an eighth star row is added, Attachment goes to row 5 and Comments to row 6. When it fails, Comments goes to row 5.

Counting the rows shows the gap. Without an attachment, rows 0 to 4 hold Staff Name to Reason and row 5 holds Comments, so row 6 is declared but empty. With an attachment, rows 0 to 6 are used and row 7 is empty. In both cases there is one unused star row.

A comment in the constructor spells out the consequence: every declared row gets the same share of height whether it is filled or not. The grid sits inside a StackLayout inside a ScrollView, so it is measured without a height limit. In that situation Xamarin.Forms probably sizes star rows by finding the largest height per star unit among them and giving every star row that height. So the empty trailing row is as tall as a real one, and one long reason makes every row as tall as the reason. Reason is free text from the leave record, so this is the row most likely to wrap.

The second weakness is structural. The comment beside the caption pass already warns that all three tests must agree, or a colon would land beside the wrong caption. Because each cell carries a hard-coded row index, adding or reordering a detail means changing three places consistently.

The fix I want addresses both at once. Rows should be declared one at a time, sized by their own content, and each row should be filled with its caption, colon and value together. I plan a private helper, AddDetailRow. It takes the grid, the current row index, the caption text and an optional value view. It appends a RowDefinition with `GridLength.Auto`, adds the caption label at column 0 and the colon label at column 1, and adds the value at column 2 if one is given. It returns the next row index. The constructor chains the calls through a local `detailRow`, so no row number is written by hand and the attachment test appears only once.

I considered a smaller fix: keep the star rows and only delete the extra seventh declaration. That removes the blank row. It still leaves every row as tall as the tallest one, still keeps three copies of the attachment test, and still hard-codes the indices that the comments warn about. Auto rows are the natural fit here, because the grid sits in a scroll view and is not meant to divide a fixed height at all.

The value labels also repeat one literal five times, plus a sixth for the attachment with a different colour. A second small helper, CreateDetailValue, takes the text and a colour and returns that label with the existing font size, margin and alignment. The attachment label still gets `main.separatorColor` and the tap recognizer.

The caption and colon literals move into AddDetailRow unchanged. They keep font size 14, black text, the same margins (10, 5, 10, 5 for captions and zero for colons), Start or End horizontal alignment and Center vertical alignment. The column definitions with their 1.5, 0.1 and 3 star widths also stay as they are. Columns still divide a known width, so star units are still right for them.

Order matters for the attachment row. The tap recognizer and its handler stay where they are, between the Reason row and the attachment block. The attachment block now calls AddDetailRow after Reason, and the Comments row is added last with a null value. The resulting placement is the same as before. Without an attachment, Comments is in row 5. With one, Attachment is in row 5 and Comments in row 6. The only difference is that no row is declared beyond the last one used. The Comments row still has no value, and the editor in its AdvancedFrame still sits below the grid in the outer stack.

Two examples show the before and after. First, a record whose filename is null and whose reason fits on one line. Today the grid has seven rows of equal height, and row 6 shows as a blank band above the comment box. After the change it has six Auto rows, and the comment frame starts directly under the Comments caption.

Second, a record with filename "mc.pdf" and a reason that wraps to three lines in the value column. Today there are eight rows. Under star sizing every row is probably three lines tall, and row 7 is an empty three-line band. After the change there are seven rows. Only the Reason row is three lines tall, the others are one caption line plus margins, and "mc.pdf" in row 5 still opens the viewer when tapped.

Nothing outside the layout changes. The `c` and `l` properties are still assigned before the constructor reads `c.staffname`, `c.reason`, `l.leaveDate`, `l.leaveType` and `l.duration`, so null arguments still throw NullReferenceException as the constructor's doc says. The constructor signature is unchanged, so `new Approval_MoreInfo(selectedLeave, sLabel)` still compiles, and the page is still of type Approval_MoreInfo. The approve, reject, profile and logout handlers and OnAppearing keep their behaviour. The helpers go right after OnAppearing, and AddDetailRow qualifies the grid as `Xamarin.Forms.Grid` to match how the file already avoids any clash with the Syncfusion imports.

I also need to fix the comments the old passes carried: the one about seven equal rows, the one about colons having to match captions, and the one about the attachment test being repeated. They are replaced by short notes explaining that rows are appended one at a time and that Comments moves down only when the Attachment row exists. The note on the end-aligned colons moves onto the helper.

A test should check the grid's row definitions and children for both cases. With an empty or null filename there should be six rows, all `GridLength.Auto`, with the "Comments" caption in row 5 and no child in column 2 of that row. With a filename there should be seven rows, the filename label in column 2 of row 5, and "Comments" in row 6. The test should also check that each colon shares its row with the caption next to it.

@@ -96,87 +96,19 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            // Seven equal star rows are declared here and the attachment branch below adds an
-            // eighth; every declared row gets the same share of height whether it is filled or
-            // not.
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            // The Attachment caption is created every time but only added to the grid when the
-            // record has a file name.
-            Label lblStaffNamePlain = new Label { Text = "Staff Name", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblDatePlain = new Label { Text = "Date", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblLeaveTypePlain = new Label { Text = "Leave Type", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblDurationPlain = new Label { Text = "Duration", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblReasonPlain = new Label { Text = "Reason", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblAttachmentPlain = new Label { Text = "Attachment", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblCommentsPlain = new Label { Text = "Comments", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-
-            nameGrid.Children.Add(lblStaffNamePlain, 0, 0);
-            nameGrid.Children.Add(lblDatePlain, 0, 1);
-            nameGrid.Children.Add(lblLeaveTypePlain, 0, 2);
-            nameGrid.Children.Add(lblDurationPlain, 0, 3);
-            nameGrid.Children.Add(lblReasonPlain, 0, 4);
-
-            // A file name that is neither null nor empty puts Attachment in row 5 and moves
-            // Comments down to row 6; otherwise Comments takes row 5. The same test is repeated
-            // for the colon and value columns, and all three must agree or a colon would land
-            // beside the wrong caption.
-            if (clv.filename != null && clv.filename != "")
-            {
-                nameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                nameGrid.Children.Add(lblAttachmentPlain, 0, 5);
-                nameGrid.Children.Add(lblCommentsPlain, 0, 6);
-            }
-            else
-            {
-                nameGrid.Children.Add(lblCommentsPlain, 0, 5);
-            }
-
-            // Colons are end-aligned with zero margin in the narrow middle column so they sit
-            // right against the value column.
-            Label lblStaffNameColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblDateColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblLeaveTypeColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblDurationColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblReasonColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblAttachmentColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-            Label lblCommentsColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
-
-            nameGrid.Children.Add(lblStaffNameColon, 1, 0);
-            nameGrid.Children.Add(lblDateColon, 1, 1);
-            nameGrid.Children.Add(lblLeaveTypeColon, 1, 2);
-            nameGrid.Children.Add(lblDurationColon, 1, 3);
-            nameGrid.Children.Add(lblReasonColon, 1, 4);
-            // Must match the caption test above, so that each colon shares a row with its caption.
-            if (clv.filename != null && clv.filename != "")
-            {
-                nameGrid.Children.Add(lblAttachmentColon, 1, 5);
-                nameGrid.Children.Add(lblCommentsColon, 1, 6);
-            }
-            else
-            {
-                nameGrid.Children.Add(lblCommentsColon, 1, 5);
-            }
+            // Rows are not declared up front. AddDetailRow appends one Auto row per detail, so each
+            // row is only as tall as its own content and no unused row is left at the end of the
+            // grid.
 
             // Staff name and reason come from the leave record, while date, type and duration come
-            // from lbl. The Comments row has no value label; the editor below the grid takes the
-            // comments.
-            Label lblStaffNameValue = new Label { Text = c.staffname, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblDateValue = new Label { Text = l.leaveDate, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblLeaveTypeValue = new Label { Text = l.leaveType, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblDurationValue = new Label { Text = l.duration, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            Label lblReasonValue = new Label { Text = c.reason, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
-            nameGrid.Children.Add(lblStaffNameValue, 2, 0);
-            nameGrid.Children.Add(lblDateValue, 2, 1);
-            nameGrid.Children.Add(lblLeaveTypeValue, 2, 2);
-            nameGrid.Children.Add(lblDurationValue, 2, 3);
-            nameGrid.Children.Add(lblReasonValue, 2, 4);
+            // from lbl. Each call returns the next free row index, so the caption, colon and value
+            // of a detail always share one row.
+            int detailRow = 0;
+            detailRow = AddDetailRow(nameGrid, detailRow, "Staff Name", CreateDetailValue(c.staffname, Color.Black));
+            detailRow = AddDetailRow(nameGrid, detailRow, "Date", CreateDetailValue(l.leaveDate, Color.Black));
+            detailRow = AddDetailRow(nameGrid, detailRow, "Leave Type", CreateDetailValue(l.leaveType, Color.Black));
+            detailRow = AddDetailRow(nameGrid, detailRow, "Duration", CreateDetailValue(l.duration, Color.Black));
+            detailRow = AddDetailRow(nameGrid, detailRow, "Reason", CreateDetailValue(c.reason, Color.Black));
 
             //the Attachment TapGestureRecognizer will be added only when there is a non-empty attachment
             TapGestureRecognizer attachmentTap = new TapGestureRecognizer ();
@@ -200,14 +132,18 @@
                 }
             };
 
+            // A file name that is neither null nor empty adds an Attachment row right after Reason,
+            // which moves Comments down by one row; otherwise Comments follows Reason directly.
             if (clv.filename != null && clv.filename != "")
             {
                 // The file name is drawn in the separator colour and carries the tap recognizer,
                 // so it is the only tappable value in the grid.
-                Label lblAttachmentValue = new Label { Text = clv.filename, FontSize = 14, TextColor = main.separatorColor, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
+                Label lblAttachmentValue = CreateDetailValue(clv.filename, main.separatorColor);
                 lblAttachmentValue.GestureRecognizers.Add (attachmentTap);
-                nameGrid.Children.Add(lblAttachmentValue, 2, 5);
-            }
+                detailRow = AddDetailRow(nameGrid, detailRow, "Attachment", lblAttachmentValue);
+            }
+            // The Comments row has no value label; the editor below the grid takes the comments.
+            AddDetailRow(nameGrid, detailRow, "Comments", null);
 
             // The editor sits inside a rounded AdvancedFrame that requests a height of 50; the
             // frame, not the editor, draws the outline and background.
@@ -393,6 +329,38 @@
         }
 
         /// <summary>
+        /// Appends one Auto-height row to grid and fills it with the caption in column 0, a colon
+        /// in column 1 and, when value is not null, the value view in column 2. Returns the index
+        /// of the next free row, so chained calls keep the three columns of a detail together.
+        /// </summary>
+        int AddDetailRow(Xamarin.Forms.Grid grid, int row, string caption, View value)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Label lblCaption = new Label { Text = caption, FontSize = 14, TextColor = Color.Black, Margin = new Thickness(10, 5, 10, 5), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
+            // Colons are end-aligned with zero margin in the narrow middle column so they sit
+            // right against the value column.
+            Label lblColon = new Label { Text = ":", FontSize = 14, TextColor = Color.Black, Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center};
+
+            grid.Children.Add(lblCaption, 0, row);
+            grid.Children.Add(lblColon, 1, row);
+            if (value != null)
+            {
+                grid.Children.Add(value, 2, row);
+            }
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Builds a value label for the detail grid with the shared font size, margin and
+        /// alignment; only the text and colour differ between details.
+        /// </summary>
+        Label CreateDetailValue(string text, Color textColor)
+        {
+            return new Label { Text = text, FontSize = 14, TextColor = textColor, Margin = new Thickness(10, 0, 10, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
+        }
+
+        /// <summary>
         /// Requests "personnel.view_profile" with an empty input dictionary, fills blank fields and
         /// pushes a Profile page. The signature hashes token, action name, timestamp and access key
         /// concatenated in that order, keyed with the secret key followed by the token. Every
